The printed criteria summary of the member listing report leaves out the expiry date filter, although that filter does narrow the report. If expiry date is the only choice made, the printout even states that no filter applies, so a reader takes a partial list for the full one. The summary should name every filter that the report uses. Calling code should also be able to ask the criteria whether any filter is set, and to empty all filters at once without losing the sort order, report type or show-criteria choice. Saved settings must keep loading.

The summary is built by hand. GetFilterOptionsText takes the base list, then asks each filter in turn for its readable text and adds that text when it is not empty. It does so for debtor, member, member type, race, area code and date of birth. The expiry date filter is never asked, even though the constructor creates myExpiryDateFilter right beside the others.

The omission matters because the report does use that filter. The code that builds the WHERE clause adds ExpiryDateFilter to its search criteria together with the other five filters of the same type, and then takes the date-of-birth SQL separately. The rows are therefore narrowed by expiry date while the printed page says nothing of it.

The worst case is the one where expiry date stands alone. Take criteria where only that filter is set, and assume the base list is empty. None of the six texts asked for today has any length, so the list stays at zero entries, and the comment below says what follows: the NoFilter text appears. The page then claims the opposite of what happened. With the new code the expiry date text goes into the list, the count is one, and the NoFilter text stays away.

A second example shows the quieter form. With debtor, expiry date and date of birth all set, today's code gives two lines, debtor and then date of birth. The new code gives three, with expiry date between them. I put it after area code and before date of birth because that is the order in which the query takes the filters. The lines that print today keep their order among themselves.

The smallest cure would be one more group of three lines for the missing filter. I don't want to stop there, because the repeated pattern is what let the gap in: each filter needs its own copy of the same test, and nothing stands out when one copy is absent. A single list of the filters, walked by a loop, makes the set something one can read at a glance and compare with the query.

The date-of-birth filter can't simply join that list. It is declared as FilterUI.POSFilterUI.DOBFilter, and nothing here tells me that it derives from Filter. I keep an array for the six filters of the common type and handle date of birth after it, through the same small helper that skips empty text. This also mirrors how the query treats it.

Once the readable texts are collected in one method, the question of whether anything is filtered has a natural answer: the collection has at least one entry. HasActiveFilter says exactly that. It leaves out any lines contributed by the base class, because the property is about this report's own filters, while the NoFilter decision goes on counting the base lines as it does now. Tying the property to the summary texts means the two can't disagree about a particular filter.

The property does rest on an assumption, namely that a filter with no readable text is also one that doesn't restrict the query. The present summary already leans on the same idea when it treats empty text as nothing to report, so I'm not adding a new risk, but it is still worth checking for the date-of-birth type, which builds its SQL on its own.

Clearing is the other half of treating the filters as one set. The filters are created in the constructor, so the plain way to get empty ones is to make a whole new criteria object. That also puts the sort order back to member number and the show-criteria choice back to on. Someone who only wants to drop last time's filters shouldn't lose the rest. Moving the creation into ClearFilters and having the constructor call it gives both uses the same starting state, with the same column names, captions and control types as today.

ClearFilters replaces the filter objects and doesn't empty the existing ones. I considered resetting each filter in place, but I know of no reset operation on Filter that I could rely on, and guessing at its inner state would be worse. The consequence is that code which holds a filter from before the call, probably a form control bound to it, has to read the property again. I state that in the method's comment because it is the one thing a caller could get wrong. The query code reads the filters through the criteria properties, so it picks up the new objects.

Saved settings limit the design. The criteria are serialized, and the constructor comment speaks of a stored version of 3, so I add no instance field. It would be tempting to keep the list of filters in a field, but that would probably enter the stored data, and it would also go stale after ClearFilters. Building the array on each call avoids both problems, and the cost is trivial for six references. The version number stays at 3, since nothing about the stored shape changes.

One wrinkle remains in the wording. The expiry date filter is created with only an empty first argument and a column name, so its line probably shows the column name and not a translated caption. Member type and race are created the same way and are already printed, so expiry date will read like its neighbours. Giving them proper captions needs localized texts that belong elsewhere, and I leave that alone.

Tests should first pin the case of expiry date alone: exactly one filter line, no NoFilter text, and HasActiveFilter true. Next comes the order with all seven filters set: debtor, member, member type, race, area code, expiry date, date of birth. New criteria with nothing chosen should still give the NoFilter text when the base adds nothing, and HasActiveFilter should be false.

For clearing, a test should set several filters along with a sort order, report type and show-criteria choice that differ from the defaults, call ClearFilters, and check that HasActiveFilter is false while those other choices are untouched. It should also read a filter property before and after the call to record that the object is a new one. Last, settings saved before this work should still load, and a saved expiry date choice should then turn up in the summary.

@@ -4,7 +4,8 @@
  * MemberListingReportCommand loads an instance from a per-database settings file, or builds a new
  * one with defaults, and saves it back. MemberReportSQL reads the filters to build its WHERE
  * clause. The two overrides add readable lines to the lists the base class builds for the printed
- * criteria summary.
+ * criteria summary. That summary, HasActiveFilter and ClearFilters all cover the same seven
+ * filters, which are the ones MemberReportSQL reads.
  */
 using System;
 using System.Collections;
@@ -83,10 +84,22 @@
         }
 
         /// <summary>
-        /// Every filter starts with an empty first argument and a column name. Only debtor, area
-        /// code and DOB get localized captions, and only debtor and area code get a control type.
-        /// </summary>
-        public MemberListingReportCriteria()
+        /// True when at least one of the seven filters has readable text, the same test that decides
+        /// whether a filter gets a line in the criteria summary. Lines from the base class do not count.
+        /// </summary>
+        public bool HasActiveFilter
+        {
+            get { return GetActiveFilterTexts().Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts every filter in its starting state: an empty first argument and a column name. Only
+        /// debtor, area code and DOB get localized captions, and only debtor and area code get a
+        /// control type. Sort order, report type and the show-criteria choice are left alone.
+        /// The filters are replaced by new objects, so code that holds one from before the call has
+        /// to read the property again.
+        /// </summary>
+        public void ClearFilters()
         {
             myDebtorFilter = new Filter("", "DebtorCode", Localizer.GetString(MemberListingCriteriaStringId.DebtorCode), FilterControlType.Debtor);
             myAreaCodeFilter = new Filter("", "AreaCode", Localizer.GetString(MemberListingCriteriaStringId.AreaCode), FilterControlType.Area);
@@ -95,6 +108,14 @@
             myRaceFilter = new Filter("", "Race");
             myExpiryDateFilter = new Filter("", "ExpiryDate");
             myDOBFilter = new FilterUI.POSFilterUI.DOBFilter("", "DOB", Localizer.GetString(MemberListingCriteriaStringId.DOB));
+        }
+
+        /// <summary>
+        /// Starts with empty filters, the same state that ClearFilters restores later on.
+        /// </summary>
+        public MemberListingReportCriteria()
+        {
+            ClearFilters();
 
             // These fields are inherited. Criteria are shown by default, sorting starts on member
             // number, and the stored version is 3, the same value InitCurrentVersion sets.
@@ -106,35 +127,14 @@
         /// <summary>
         /// Starts from the base list and appends the readable text of each filter in a fixed order,
         /// skipping filters whose text is empty. For example, if only the debtor filter is set, the
-        /// list gains that one line and no NoFilter line.
+        /// list gains that one line and no NoFilter line. Every filter that narrows the report is
+        /// covered, in the order given by GetActiveFilterTexts.
         /// </summary>
         protected override ArrayList GetFilterOptionsText()
         {
             ArrayList optionList = base.GetFilterOptionsText();
 
-            string opStr = myDebtorFilter.BuildReadableText(false);
-            if (opStr.Length > 0)
-                optionList.Add(opStr);
-            
-             opStr = myMemberFilter.BuildReadableText(false);
-            if (opStr.Length > 0)
-                optionList.Add(opStr);
-             
-             opStr = myMemberTypeFilter.BuildReadableText(false);
-            if (opStr.Length > 0)
-                optionList.Add(opStr);
-     
-             opStr = myRaceFilter.BuildReadableText(false);
-            if (opStr.Length > 0)
-                optionList.Add(opStr);
-
-             opStr = myAreaCodeFilter.BuildReadableText(false);
-            if (opStr.Length > 0)
-                optionList.Add(opStr);
-
-            opStr = myDOBFilter.BuildReadableText(false); ;
-            if (opStr.Length > 0)
-                optionList.Add(opStr);
+            optionList.AddRange(GetActiveFilterTexts());
 
             // The count includes any lines from the base class, so the NoFilter text appears only
             // when neither the base nor any listed filter added a line.
@@ -147,6 +147,48 @@
         }
 
         /// <summary>
+        /// Collects the readable text of every filter that has one: first the filters of the common
+        /// type, then date of birth. The summary and HasActiveFilter both rely on this list.
+        /// </summary>
+        private ArrayList GetActiveFilterTexts()
+        {
+            ArrayList textList = new ArrayList();
+
+            foreach (Filter filter in GetSearchFilters())
+                AddFilterText(textList, filter.BuildReadableText(false));
+
+            AddFilterText(textList, myDOBFilter.BuildReadableText(false));
+
+            return textList;
+        }
+
+        /// <summary>
+        /// The filters of the common type, in the order in which MemberReportSQL adds them. The array
+        /// is built on each call, so it adds nothing to the stored data and follows ClearFilters.
+        /// </summary>
+        private Filter[] GetSearchFilters()
+        {
+            return new Filter[]
+            {
+                myDebtorFilter,
+                myMemberFilter,
+                myMemberTypeFilter,
+                myRaceFilter,
+                myAreaCodeFilter,
+                myExpiryDateFilter
+            };
+        }
+
+        /// <summary>
+        /// Adds the text of one filter, unless it is empty because the filter is not set.
+        /// </summary>
+        private static void AddFilterText(ArrayList textList, string filterText)
+        {
+            if (filterText.Length > 0)
+                textList.Add(filterText);
+        }
+
+        /// <summary>
         /// Adds one line naming the current sort order, localized from the MemberSorting value.
         /// </summary>
         protected override ArrayList GetReportOptionsText()
